Sending a shift report correctly means calling six helpers in the right order: check the status, load the shift, read recipients, build the PDF, send, and record the attempt. Every caller has to repeat this. One trap is that a failed status lookup looks the same as "not sent yet", so a database hiccup can cause a duplicate report.

I want one entry point that runs the whole sequence for a shift and reports what happened. It must not send when the status check itself fails, and it must not send with no recipients or an empty report. The existing helpers should keep their current behaviour.

The helper is a set of separate steps that a caller has to stitch together. The header comment says so: IsEmailAlreadySentAsync reads back the Status that InsertEmailRecordAsync writes, and that pairing is what lets a later run skip a shift that already succeeded. Nothing in the class carries out that sequence. Each caller probably writes the same chain: check, fetch shift, fetch recipients, produce a PDF, send, record. Each caller also has to get the edge cases right by itself.

The most serious edge case is in IsEmailAlreadySentAsync. When the GetShiftReportEmail call throws, the catch logs "Error checking email status for shift {ShiftId}" and returns false. That is the same value as "no Success row exists". A caller that reads false as "go ahead" sends the report again even when an earlier run already delivered it.

Take shift 42, already sent and recorded as Success, at a moment when the status procedure fails. Today the result is false, the caller sends, and a second Success row is inserted. Recipients get the same report twice. The information needed to avoid this exists inside the catch block, but the bool return type throws it away.

The public signature cannot change without breaking callers, and the doc comment promises that a lookup failure returns false. So I move the body into a private method that returns bool? and returns null from the catch. The public IsEmailAlreadySentAsync becomes a one-line wrapper that maps null to false.

Its behaviour stays exactly the same: a Success row gives true, no Success row gives false, and a thrown exception gives false with the same log message. The early "return true" and the "return false" after the loop in the body convert implicitly to bool?, so the loop itself does not need to change.

The new entry point uses the private method directly. A null result becomes an outcome meaning the status is unknown: nothing is sent and nothing is recorded. In the shift 42 example, the new path returns that outcome, no email goes out, and the next run checks again.

The next gap is recipients. GetRecipientsAsync returns two empty lists when there is no row, when the row is null, and when the procedure throws. SendEmailWithAttachmentAsync does not check for an empty To list. It builds the request and calls the transactional API, which probably rejects an email with no recipients. The failure then lands in its catch, returns false, and a caller that records the attempt writes an "Error" row. That row says nothing useful, and a retry on the next run fails the same way. In the new sequence, an empty To list ends with a no-recipients outcome and a warning naming the schema and shift. No API call is made and no row is written. An empty BCC list is still fine, because the send method already passes it as null.

The PDF needs the same care. SendEmailWithAttachmentAsync deliberately sends without an attachment when the bytes are null or empty, and its comment says so. For a one-off call that may be fine. For an automated shift report, a body that says "generated automatically" with no file attached is worse than sending nothing.

The entry point therefore takes a generator delegate, a Func<ShiftInfo, Task<byte[]?>>. It calls the delegate after the shift has been loaded, so the generator gets the same ShiftInfo, with CurrentEnd filled in, that the email uses for dating. If the delegate throws, or returns null or zero bytes, the outcome is "no report": it is logged and not recorded.

I considered having the helper build the PDF itself. But nothing in this class knows how reports are rendered, so taking a delegate keeps rendering where it already lives. The generator's exception is caught locally so the class keeps its stated contract that public methods do not throw.

The shift must be loaded with GetShiftDataByShiftIdAsync, not GetCurrentShiftAsync. Only the former sets CurrentEnd, and the send method converts CurrentEnd to choose the report date. When that method returns null it has already logged a warning or an error, so the new code just returns a shift-not-found outcome.

The rule about what gets recorded is deliberate. InsertEmailRecordAsync is called only after SendEmailWithAttachmentAsync has actually run, with its boolean result and the To list, the same values a hand-written caller would pass. Skipped shifts leave no row. Since Error rows do not count as sent anyway, skipping them changes nothing for later runs and keeps the table to real attempts.

If the insert itself fails after a successful send, InsertEmailRecordAsync only logs it, as its comment says. The outcome is still Sent, because the email did go out. The next run might then send again. That limitation already exists today and is not something this sequence can detect.

The outcome type is a small public enum declared next to the class in the same namespace. Its members are Sent, AlreadySent, StatusUnknown, ShiftNotFound, NoRecipients, NoReport and SendFailed. Each has a short doc comment, and the enum's own comment says that only Sent and SendFailed write a record. An enum lets a scheduler loop decide whether to log, alert or simply wait for the next run without parsing log text. A bool would collapse exactly the distinctions this work is meant to expose.

I also extend the file's header comment so it mentions the single entry point and the fact that it refuses to send on a failed status lookup. The existing sentences remain true, so nothing there needs correcting. The doc comment on IsEmailAlreadySentAsync keeps its promise and is left unchanged.

Nothing else changes. Settings, recipients, shift lookups, subject and body text, the attachment name and the stored Status values all stay as they are. Callers that use the individual helpers see no difference.

Tests should cover each outcome with a fake execution service. First, a status procedure that throws must give StatusUnknown, with no send and no insert, while IsEmailAlreadySentAsync still returns false in the same setup. A Success row must give AlreadySent and only Error rows must let the send proceed. An empty EmailRecipients value or a DBNull must give NoRecipients. A generator that throws or returns an empty array must give NoReport without calling the insert procedure. Finally, a send failure must write exactly one row with Status "Error" and return SendFailed.

@@ -5,7 +5,8 @@
  * callers must check results instead of catching. IsEmailAlreadySentAsync reads back the Status
  * that InsertEmailRecordAsync writes, so recording each send attempt with its outcome is what lets
  * a later run skip a shift that already succeeded. The procedure names that take a schema prefix
- * are built from the caller's schema string.
+ * are built from the caller's schema string. SendShiftReportAsync runs that whole sequence for one
+ * shift and, unlike IsEmailAlreadySentAsync, refuses to send when the status lookup itself fails.
  */
 using MESF.Core.API.Models;
 using MESF.Core.API.Services;
@@ -24,6 +25,28 @@
 namespace ShiftReportEmailService.Helpers
 {
     /// <summary>
+    /// What SendShiftReportAsync did for one shift; only Sent and SendFailed write an email record,
+    /// so every other outcome leaves the shift to be tried again by a later run.
+    /// </summary>
+    public enum ShiftReportSendOutcome
+    {
+        /// <summary>The report was sent and the attempt recorded as Success.</summary>
+        Sent,
+        /// <summary>A Success record already exists for the shift; nothing was sent.</summary>
+        AlreadySent,
+        /// <summary>The status lookup failed, so sending could duplicate a report; nothing was sent.</summary>
+        StatusUnknown,
+        /// <summary>No shift data was found for the ShiftId; nothing was sent.</summary>
+        ShiftNotFound,
+        /// <summary>The To list came back empty; nothing was sent.</summary>
+        NoRecipients,
+        /// <summary>The PDF generator threw or produced no bytes; nothing was sent.</summary>
+        NoReport,
+        /// <summary>The send call failed and the attempt was recorded as Error.</summary>
+        SendFailed
+    }
+
+    /// <summary>
     /// Holds no fields; the only shared state any method touches is the email SDK's static default
     /// configuration.
     /// </summary>
@@ -221,6 +244,17 @@
             ExecutionProcedureService executionService,
             string schema,
             int shiftId,
+            ILogger logger) =>
+            await TryGetEmailSentStatusAsync(executionService, schema, shiftId, logger) ?? false;
+
+        /// <summary>
+        /// Same check as IsEmailAlreadySentAsync, but a lookup failure gives null instead of false,
+        /// so SendShiftReportAsync can tell "not sent yet" from "could not find out".
+        /// </summary>
+        private static async Task<bool?> TryGetEmailSentStatusAsync(
+            ExecutionProcedureService executionService,
+            string schema,
+            int shiftId,
             ILogger logger)
         {
             try
@@ -252,7 +286,7 @@
             catch (Exception ex)
             {
                 logger.LogError(ex, "Error checking email status for shift {ShiftId}", shiftId);
-                return false;
+                return null;
             }
         }
 
@@ -376,5 +410,71 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Runs the whole report sequence for one shift: skips it when a successful send is already
+        /// recorded, refuses to send when that lookup fails, loads the shift and its recipients,
+        /// builds the PDF through the caller's generator, sends it and records the attempt. Nothing
+        /// is recorded unless a send was actually attempted.
+        /// </summary>
+        public static async Task<ShiftReportSendOutcome> SendShiftReportAsync(
+            ExecutionProcedureService executionService,
+            string schema,
+            int shiftId,
+            string millKey,
+            Func<ShiftInfo, Task<byte[]?>> generatePdfAsync,
+            string brevoApiKey,
+            EmailContact sender,
+            ILogger logger)
+        {
+            var alreadySent = await TryGetEmailSentStatusAsync(executionService, schema, shiftId, logger);
+            if (alreadySent == null)
+            {
+                logger.LogWarning("Email status for shift {ShiftId} could not be read; not sending", shiftId);
+                return ShiftReportSendOutcome.StatusUnknown;
+            }
+            if (alreadySent == true)
+            {
+                logger.LogInformation("Shift report for shift {ShiftId} was already sent", shiftId);
+                return ShiftReportSendOutcome.AlreadySent;
+            }
+
+            // CurrentEnd is needed to date the report, so the shift is loaded by its id.
+            var shiftInfo = await GetShiftDataByShiftIdAsync(executionService, shiftId, logger);
+            if (shiftInfo == null)
+                return ShiftReportSendOutcome.ShiftNotFound;
+
+            var (recipients, bccRecipients) = await GetRecipientsAsync(executionService, schema, logger);
+            if (recipients.Count == 0)
+            {
+                logger.LogWarning("No recipients configured for {Schema}; shift {ShiftId} not sent", schema, shiftId);
+                return ShiftReportSendOutcome.NoRecipients;
+            }
+
+            byte[]? pdfBytes;
+            try
+            {
+                pdfBytes = await generatePdfAsync(shiftInfo);
+            }
+            catch (Exception ex)
+            {
+                logger.LogError(ex, "Error generating shift report PDF for shift {ShiftId}", shiftId);
+                return ShiftReportSendOutcome.NoReport;
+            }
+
+            // Unlike a direct call to SendEmailWithAttachmentAsync, a report without its PDF is
+            // not sent at all.
+            if (pdfBytes == null || pdfBytes.Length == 0)
+            {
+                logger.LogWarning("Shift report PDF for shift {ShiftId} is empty; not sending", shiftId);
+                return ShiftReportSendOutcome.NoReport;
+            }
+
+            var emailSent = await SendEmailWithAttachmentAsync(pdfBytes, shiftInfo, millKey, logger,
+                brevoApiKey, sender, recipients, bccRecipients);
+            await InsertEmailRecordAsync(executionService, schema, shiftId, emailSent, recipients, logger);
+
+            return emailSent ? ShiftReportSendOutcome.Sent : ShiftReportSendOutcome.SendFailed;
+        }
     }
 }
